The replication provider line in the group report names the provider only when its ID is written in lowercase hyphenated form. The same GUID in uppercase, in braces or without hyphens is not recognised, and the report shows "id (id)" instead of the provider's name. Any valid spelling of a known provider GUID should get its display name. Unknown and null IDs should print exactly as they do today.

The provider table in ToString builds its keys with Guid.Parse(...).ToString(), so every key is the lowercase, hyphenated "D" form. The lookup passes ReplicationProviderId straight to TryGetValue, which is an exact, case-sensitive match. Provider IDs are GUIDs, and services and tools often write them in uppercase or in braces. The table itself is written in uppercase. Any such ID misses the lookup and falls back to the raw ID, so the one line meant to explain which provider the group uses shows the ID twice. The comments already describe this behaviour, but it is a real weakness of the lookup and not something intended.

One option is to build the dictionary with StringComparer.OrdinalIgnoreCase. That fixes case only; braced, parenthesised or unhyphenated forms would still miss. Since both sides are GUIDs, the sounder approach is to parse ReplicationProviderId with Guid.TryParse and look up the canonical ToString() of the parsed value. That is the same form the keys were made in. The table and its entries stay exactly as they are.

Edge cases: Guid.TryParse returns false for null, so the explicit null test can go and TryGetValue is never handed a null key. A non-GUID string also fails to parse and skips the lookup. In both cases replicationProvider stays null and the fallback assigns the raw ID. A null ID therefore still prints " ()" and an unknown ID still prints "id (id)". The first placeholder of the output line remains this.ReplicationProviderId as given, so the ID is shown in the caller's spelling and only the display name changes. The fallback now tests replicationProvider for null instead of relying on the TryGetValue result. Because the out variable starts as null and TryGetValue leaves it null on a miss, this covers both the parse failure and the lookup miss. Two comments now describe case-sensitive, exact-form matching, and they need rewriting so they stay true.

Examples: with ReplicationProviderId "6C11A271-07BC-4EC4-BF1B-82B2189F980F", the current code prints "ReplicationProviderId    : 6C11A271-07BC-4EC4-BF1B-82B2189F980F (6C11A271-07BC-4EC4-BF1B-82B2189F980F)". With the change it prints "... : 6C11A271-07BC-4EC4-BF1B-82B2189F980F (Hyper-V Replica (E2E 2012))". With "{d9cbc2cd-8a3c-4222-bfa9-7fee17bb81bd}", the current code repeats the braced ID and the new code shows "(A2A)". A lowercase hyphenated ID gives the same output as before.

A test should pin down that an uppercase known ID and a braced known ID both yield the display name. It should also check that an unknown GUID and a non-GUID string both still print "id (id)", and that a default-constructed instance still prints "ReplicationProviderId    :  ()". The existing assertion that a fresh instance's report contains "ReplicationProviderId" keeps holding, since that path is unchanged.

@@ -226,8 +226,8 @@
                                                                    };
 
             // The provider table above is rebuilt on every call. Its keys come from
-            // Guid.ToString(), which gives the lowercase hyphenated form, so they only match IDs
-            // written exactly that way.
+            // Guid.ToString(), which gives the lowercase hyphenated form, so the provider ID is
+            // parsed and brought into that same form before it is looked up.
             var sb = new StringBuilder();
             sb.AppendLine("Name                     : " + this.ReplicationGroupName);
             sb.AppendLine("Name (remote)            : " + this.RemoteReplicationGroupName);
@@ -242,15 +242,21 @@
             sb.AppendLine("Active containerId       : " + this.ActiveLocation?.ContainerId);
             sb.AppendLine("FabricReplicationGroupId : " + this.FabricReplicationGroupId);
             sb.AppendLine("ArmResourceName          : " + this.ArmResourceName);
-            string replicationProvider;
-            // The null test must come first, because Dictionary.TryGetValue throws on a null key.
-            // The lookup is an exact, case-sensitive string match, so an ID given in uppercase or
-            // in braces is not found and takes the fallback path.
-            if (this.ReplicationProviderId == null || !knownReplicationProviders.TryGetValue(this.ReplicationProviderId, out replicationProvider))
-            {
-                // A failed TryGetValue leaves the out variable null, so the raw ID is used in its
-                // place. An unknown ID then prints twice, as "id (id)", and a null ID prints as "
-                // ()".
+            string replicationProvider = null;
+            Guid providerGuid;
+            // Parsing first lets any valid GUID spelling (uppercase, braces, no hyphens) match
+            // the canonical keys. Guid.TryParse returns false for null or non-GUID text, so
+            // TryGetValue is never given a null key.
+            if (Guid.TryParse(this.ReplicationProviderId, out providerGuid))
+            {
+                knownReplicationProviders.TryGetValue(providerGuid.ToString(), out replicationProvider);
+            }
+
+            if (replicationProvider == null)
+            {
+                // Neither a failed parse nor a failed TryGetValue yields a name, so the raw ID is
+                // used in its place. An unknown ID then prints twice, as "id (id)", and a null ID
+                // prints as " ()".
                 replicationProvider = this.ReplicationProviderId;
             }
 
